The airport summary keeps only an airport's first two comm frequencies and silently drops the rest. At a field that lists several, a display working from the summary cannot show the others or look up the one of a particular type. Please keep every listed frequency, let callers walk all of them in listed order, and let them ask for the first one of a given type, getting empty text when there is none. Past the second, blank entries and repeats of a type and frequency already kept should be left out. The existing primary and secondary values must stay exactly as they are.

ApplyDetails walks moreInfo.GetCommFrequencies() with a counter. The first entry becomes PrimaryCommType and PrimaryCommIndex, the second becomes SecondaryCommType and SecondaryCommIndex, and then the loop breaks. Whatever follows is never looked at. The comment above the loop says so openly, so this is a deliberate limit and not a slip, but it is a limit that costs information.

The choice of which two survive rests only on list order. Nothing in the loop weighs the type, so if the frequency a pilot wants happens to come third, the summary has no trace of it. Code that draws from the summary cannot recover it either: the public members offer a primary and a secondary and nothing else.

Take an airport listing four plain entries, 118.30, 121.90, 124.15 and 126.00, each of a different type, and assume trimming leaves such short values alone. Today 118.30 lands in the primary slot, 121.90 in the secondary, and the break ends the walk. With the new loop those two land in the same slots, and 124.15 and 126.00 follow into extraComms. Walking the summary then gives all four in that order, and asking for the type of the third entry gives 124.15.

The narrowest alternative is a third pair of fields beside the existing ones. That only moves the cut-off from two to three, and the next airport with a longer list has the same problem. Reordering by importance is another route, but it would change what PrimaryCommFrequency and SecondaryCommFrequency return, and drawing code probably relies on those. So I keep the two slots untouched and put an open-ended list behind them.

The list is a private field on the struct, left null until a later entry is actually kept. An airport with one or two frequencies therefore pays for one empty reference and no allocation. Copying the struct copies that reference, so copies share one list. That is safe because only CollectExtraFrequency adds to it, and that is called only from ApplyDetails, which the constructor runs as its last step.

I do consider storing indexes into stringTable for the extras, as the two slots do. An index is only good while the table still holds the same text at that position, and GetFrequencyIndex searches the table backwards on each call, so many more entries make that search longer. Holding the trimmed text directly in a small CommChannel avoids both. The price is some repeated short strings, which I accept. The overview comment at the top claims that all frequency strings go through the table, so it has to be corrected.

Text for the extras still goes through TrimFrequencyName. The primary and secondary go through GetFrequencyIndex, which compares and stores trimmed text, so a caller walking the list should see one form throughout. Keeping the raw string for the later entries would give longer, uneven labels beside the first two.

Reading further down the list exposes the constructor to entries it never touches today. A third entry with a null frequency is harmless at present because the break comes first; passing it on to the trimming would throw on the null string. I therefore skip null or empty text before trimming. The first two entries keep their present treatment, because changing that would alter existing behaviour.

Repeats need a decision too. Trimming can make two entries with different remarks equal, and showing the same type and number twice helps nobody. A later entry is dropped when both its type and its trimmed text match something already kept. If 118.30 is listed first and again third under the same type, the walk yields it once. If the third entry carries a different type, it stays, because a shared number for two services is real information.

The walk itself is EnumerateCommFrequencies, an iterator placed beside the label enumerations. It yields the primary and the secondary only when their index is not 0, since the constructor uses 0 for an unset slot. A default, unfilled summary thus yields nothing at all. The duplicate check uses the same iterator: it finishes its pass, or returns early, before anything is added, so the list is never changed while being read.

If the first two entries are themselves identical, both still appear in the walk. Hiding one there would make the walk disagree with the two public slots, and the requirement on repeats concerns only what comes after the second. I prefer that the walk always reflects the slots as they stand.

FindCommFrequency goes through that walk and returns the first match by type. For a missing type it returns the empty string and not null, which suits text that is going to be drawn. A caller asking for _None at an airport with no frequencies also gets empty text, because unset slots are never yielded.

The struct constructor must assign every field before ApplyDetails may be called, so extraComms gets its null next to the other comm defaults. The marker code fills its airportData through GetOrCreate with the same ref arguments, and neither that signature nor any existing public member changes. It still needs checking that GetCommFrequencies is cheap to read to the end, though a list of radio frequencies is probably short.

A test should build summaries from lists of zero, one, two and four entries and compare the walk with the input order, while confirming that the primary and secondary types and texts match what they are now. It should also cover an empty third entry, a third entry that repeats the first, the same number under a different type, and a lookup for a type that only appears in fourth place. Looking up an absent type should give empty text.

@@ -2,7 +2,8 @@
  * Draws the airport overlay for the selected search result onto the map's image layers. It also
  * defines AirportCriteria, a compact per-airport summary built once from an airport header and
  * kept in a static cache keyed by airport code. Comm frequency strings are stored once in a shared
- * string table and referenced by index. Runway geometry is projected into label point pairs: the
+ * string table and referenced by index for the first two frequencies; later ones are kept as text on
+ * the summary itself. Runway geometry is projected into label point pairs: the
  * first three runways go into fields on the struct, and any further ones go into a separate static
  * cache. RenderAirportLayer returns false on each early exit and otherwise returns the outcome of
  * the final draw.
@@ -222,6 +223,28 @@
 
 		public ushort SecondaryCommIndex;
 
+		/// <summary>
+		/// Frequencies past the second in listed order, or null when there are none. The text is
+		/// held here directly, so it does not depend on the shared string table.
+		/// </summary>
+		private List<CommChannel> extraComms;
+
+		/// <summary>
+		/// One comm frequency with its type, as handed out by EnumerateCommFrequencies.
+		/// </summary>
+		public struct CommChannel
+		{
+			public readonly lorriRo.Airport.Details.CommFreqType Type;
+
+			public readonly string Frequency;
+
+			public CommChannel(lorriRo.Airport.Details.CommFreqType type, string frequency)
+			{
+				Type = type;
+				Frequency = frequency;
+			}
+		}
+
 		private const int ThresholdSlots = 3;
 
 		/// <summary>
@@ -409,6 +432,22 @@
 		public string SecondaryCommFrequency
 		{
 			get { return stringTable[SecondaryCommIndex]; }
+		}
+
+		/// <summary>
+		/// Returns the first listed frequency of the given type, or an empty string if there is none.
+		/// </summary>
+		public string FindCommFrequency(lorriRo.Airport.Details.CommFreqType type)
+		{
+			foreach (CommChannel channel in EnumerateCommFrequencies())
+			{
+				if (channel.Type == type)
+				{
+					return channel.Frequency;
+				}
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -480,6 +519,7 @@
 			PrimaryCommIndex = 0;
 			SecondaryCommType = lorriRo.Airport.Details.CommFreqType._None;
 			SecondaryCommIndex = 0;
+			extraComms = null;
 			WeatherLocation = details.ClosestWeatherLocation;
 			ApplyDetails(header, details);
 		}
@@ -498,8 +538,8 @@
 
 			int frequencyIndex = 0;
 
-			// Only the first two frequencies are kept: the first becomes primary, and the loop
-			// breaks after the second becomes secondary.
+			// The first frequency becomes primary and the second secondary; any later ones go to
+			// the extra list.
 			foreach (lorriRo.Airport.Details.CommFrequency current in moreInfo.GetCommFrequencies())
 			{
 				if (frequencyIndex == 0)
@@ -511,11 +551,43 @@
 				{
 					SecondaryCommType = current.Type;
 					SecondaryCommIndex = GetFrequencyIndex(current.Frequency);
-					break;
+				}
+				else
+				{
+					CollectExtraFrequency(current);
 				}
 
 				frequencyIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Keeps one frequency past the second. Blank entries are left out, as are ones whose type
+		/// and trimmed text repeat a frequency that is already kept.
+		/// </summary>
+		private void CollectExtraFrequency(lorriRo.Airport.Details.CommFrequency frequency)
+		{
+			if (string.IsNullOrEmpty(frequency.Frequency))
+			{
+				return;
+			}
+
+			string text = TrimFrequencyName(frequency.Frequency);
+
+			foreach (CommChannel known in EnumerateCommFrequencies())
+			{
+				if (known.Type == frequency.Type && known.Frequency == text)
+				{
+					return;
+				}
+			}
+
+			if (extraComms == null)
+			{
+				extraComms = new List<CommChannel>();
+			}
+
+			extraComms.Add(new CommChannel(frequency.Type, text));
 		}
 
 		/// <summary>
@@ -593,6 +665,31 @@
 		public IEnumerable<LabelPair> EnumerateRunwayLabels()
 		{
 			return new RunwayLabelEnumerator(-2) { Criteria = this };
+		}
+
+		/// <summary>
+		/// Yields the primary, the secondary and then the extra frequencies in listed order. A slot
+		/// with index 0 holds no frequency and is skipped.
+		/// </summary>
+		public IEnumerable<CommChannel> EnumerateCommFrequencies()
+		{
+			if (PrimaryCommIndex != 0)
+			{
+				yield return new CommChannel(PrimaryCommType, PrimaryCommFrequency);
+			}
+
+			if (SecondaryCommIndex != 0)
+			{
+				yield return new CommChannel(SecondaryCommType, SecondaryCommFrequency);
+			}
+
+			if (extraComms != null)
+			{
+				foreach (CommChannel channel in extraComms)
+				{
+					yield return channel;
+				}
+			}
 		}
 
 		/// <summary>
